Clicking a step, whether from a button or from a page, goes through one long string switch in `Do`. Each case squeezes its work into a single line or hides it in a braceless `using` with an `if` inside, and a step name that has no case is ignored without any sign. Each step's action should be declared once, by its name, and `Do` should only check that the part exists and is enabled before running that action. Nothing the player or a page sees should change: same texts, same order of events, same steps allowed.

Today `Do` is the only way a step runs. Buttons call it, and the web page calls it through `FromPage`. It first checks that `Parts` holds a control under that name and that the control is enabled. Then it branches in a `switch` over the same string. Thirteen cases live in that switch. Most are one line long and end in `break`. Two of them, "install-file" and "move", open a dialog inside a `using` with no braces, and under it sit an `if` and a braced block, all inside a case label. A reader has to count indentation to see where the dialog's lifetime ends and where the `break` belongs.

The switch mixes two jobs. One is deciding whether a step may run at all, which is the `Parts`/`Enabled` guard. The other is saying what each step does. Because both live in one method, `Do` has grown as long as the list of steps. That list is fixed when the window is built, yet it is spelled out as control flow that runs on every click. There is also a small awkward local: `browser` is computed on every call, even for steps such as "cancel" or "language" that never use it. It exists only so four cases can share one message.

The clearer idiom is a table from step name to `Action`, built once in the constructor. `Do` then shrinks to the guard plus a lookup and a call. Each entry reads as "this name does this", and the bodies too big to be one-liners become named methods. I want `InstallFile` and `MoveInstalled` for the two dialogs and `SwitchLanguage` for the language toggle. Each gets a normal braced `using` block and an early `return` when the player backs out. That is the shape the rest of the class already uses for small helpers.

The table has to be built in the constructor, not in a field initializer. Its lambdas touch `_flows`, `_presence`, `_discord`, `_busy`, `Run`, `Draw` and `Close`, and C# does not allow a field initializer to reach instance members. So `_steps` is a `readonly` field assigned once, right after `_flows`, `_presence` and `_tray` exist. That is before any button can be clicked and before `Load` fires.

Another option the code suggests is to hand each button its action directly, so that `Click` calls the lambda instead of `Do(step)`. I reject that. A page reaches the steps only by name through `Do`, and the `Enabled` check in `Do` is what keeps a page from starting a step the window has greyed out. Clicks must keep going through `Do` so both paths stay under the same guard. The table only replaces the second half of `Do`.

The shared message texts need care. `L.T` returns text in the language chosen at the moment of the call. The old `browser` local was computed inside `Do`, so it always matched the language at click time. If I evaluated that text once while filling the table, the message would stay in the start-up language after the player switched. Instead I make `Opening` and `Starting` static getter properties that call `L.T` each time they are read. Every lambda reads them when it runs, so the message is in the current language, just as before. The one-off messages for play and update stay inline inside their lambdas, and the one for move inside `MoveInstalled`, for the same reason.

The behaviour of each step has to carry over exactly. "signout" still calls `_flows.SignOut()` and then `Draw()` on the window thread, without `Run`. "cancel" still calls `_busy.Cancel()` directly. That stays safe because the cancel part is only enabled while a step is running, and the `Enabled` guard in `Do` is unchanged. "discord" still flips `_discord.Checked`, which fires the check box's own handler. "update-launcher" still passes `Close` as the `after` callback, and I keep its comment next to its entry. "play" keeps its two-statement step body, `_flows.Play()` followed by `_presence.Poke()`.

For the dialogs, order and lifetime matter. Before, `Run` was called while the dialog was still inside its `using`, and the dialog was disposed right after `Run` returned. `Run` only starts a thread, so nothing waited on the dialog. The new methods do the same: the `Run` call sits inside the braced `using`, and `zip` and `to` are still copied into locals before the lambda captures them. The "move" check keeps its two halves. If the dialog is not confirmed with OK, or if `Flows.Same` says the picked folder is the current root, the method returns without calling `Run`. That is the negation of the old `if`, written as an early exit, and the comment about the folder it is in already moves with it.

Take `Do("move")` with the move part enabled, as an example. The player picks a folder equal to `Flows.Root(_flows.S.InstallDir)`. Under the old lines the `if` condition is false, nothing runs, and the case breaks. Under the new lines `MoveInstalled` sees `Flows.Same` return true and returns before `Run`. In both cases `_busy` stays null and the status line is untouched. If the player picks a different folder, both versions call `Run` with "Moving..." (or "Memindahkan...") and the same two paths.

Names that are parts but not steps are the second example. Labels such as "status", "account" and "installed", and the boxes "step1" to "step3", are all in `Parts` and are enabled. A page can pass any of those names to `Do`. Today the guard passes, the switch finds no case, and nothing happens. With the table, `_steps.TryGetValue` fails and `Do` returns. That is the same silence, so no page that sends such a name gets a new exception.

I keep the `Parts`/`Enabled` check first and the table lookup last in one condition, so a disabled part never reaches its action. Every name the old switch handled appears as a key in the table, spelled the same. That includes "install", which covers Install, Update and Reinstall under one name, and "language". No stored setting or protocol changes. The language step still writes `L.Code` into `_flows.S.Lang` and saves, and then calls `Texts()` to redraw.

No caller has to change. `Do` keeps its name, its `protected` access and its single string parameter, so `WebForm.FromPage` still compiles and still reaches every step. The new field and methods are private. `Parts` and `Drawn` are untouched, so a page's drawing hook sees the same calls. The doc comment on `Do` is still accurate and stays.

A test in the window tests should check that every `Button` in `Parts` has a matching entry in the step table. This is the slip the old switch hid, where a button does nothing when clicked. The test should also check that calling `Do` with a label's name, such as "status", leaves the status text and `_busy` as they were. The language toggle should be tested too, since it runs on the window thread without `Run`: after `Do("language")`, the language button should name the other language and `Settings` should hold the new code.

A last point of style: the helpers stay instance methods, except the two text properties, which only call `L.T` and need no instance. The table's lambdas stay short expressions, and each multi-line body moves into a named method. That way the table itself can be read from top to bottom as the list of everything the window can do.

@@ -15,6 +15,7 @@
         readonly DiscordPresence _presence;
         readonly TrayKeeper _tray;
         CancellationTokenSource _busy;   // the step running now, if any
+        readonly Dictionary<string, Action> _steps;   // what each step does, by its name
 
         /// Every part the player sees, by the name of the step it runs, so a page can draw and
         /// click the same parts.
@@ -29,6 +30,24 @@
             _flows = new Flows(Settings.Load());
             _presence = new DiscordPresence(() => _flows.S, () => _flows.Manifest);
             _tray = new TrayKeeper(this, () => _presence.GameShown);
+
+            _steps = new Dictionary<string, Action>
+            {
+                { "signin-discord", () => Run(ct => _flows.SignIn(ct, "discord"), Opening) },
+                { "signin-google", () => Run(ct => _flows.SignIn(ct, "google"), Opening) },
+                { "link-discord", () => Run(ct => _flows.Link("discord", ct), Opening) },
+                { "link-google", () => Run(ct => _flows.Link("google", ct), Opening) },
+                { "signout", () => { _flows.SignOut(); Draw(); } },
+                { "install", () => Run(ct => _flows.Install(null, ct), Starting) },
+                { "install-file", InstallFile },
+                { "move", MoveInstalled },
+                { "play", () => Run(ct => { _flows.Play(); _presence.Poke(); }, L.T("Starting XD Lands...", "Menjalankan XD Lands...")) },
+                { "cancel", () => _busy.Cancel() },
+                { "discord", () => _discord.Checked = !_discord.Checked },
+                { "language", SwitchLanguage },
+                // The installer writes over this copy, so the window goes once it has started.
+                { "update-launcher", () => Run(ct => _flows.UpdateLauncher(), L.T("Checking for a new launcher...", "Memeriksa launcher baru..."), Close) },
+            };
 
             Text = "XD Lands Launcher";
             ClientSize = new Size(560, 430);
@@ -97,6 +116,15 @@
         }
 
         void Part(Control c, string name) { c.Name = name; Parts[name] = c; }
+
+        /// Switches to the other language and writes every text again.
+        void SwitchLanguage()
+        {
+            L.Set(L.English ? "id" : "en");
+            _flows.S.Lang = L.Code;
+            _flows.S.Save();
+            Texts();
+        }
 
         /// Every fixed text, in the language chosen now.
         void Texts()
@@ -201,44 +229,35 @@
         protected void Do(string step)
         {
             Control part;
-            if (!Parts.TryGetValue(step, out part) || !part.Enabled) return;
-            string browser = L.T("Opening your browser...", "Membuka browser...");
-            switch (step)
-            {
-                case "signin-discord": Run(ct => _flows.SignIn(ct, "discord"), browser); break;
-                case "signin-google": Run(ct => _flows.SignIn(ct, "google"), browser); break;
-                case "link-discord": Run(ct => _flows.Link("discord", ct), browser); break;
-                case "link-google": Run(ct => _flows.Link("google", ct), browser); break;
-                case "signout": _flows.SignOut(); Draw(); break;
-                case "install": Run(ct => _flows.Install(null, ct), L.T("Starting...", "Memulai...")); break;
-                case "install-file":
-                    using (var pick = new OpenFileDialog { Filter = L.T("Game archive", "Arsip game") + " (*.zip)|*.zip|" + L.T("All files", "Semua file") + "|*.*" })
-                        if (pick.ShowDialog(this) == DialogResult.OK)
-                        {
-                            string zip = pick.FileName;
-                            Run(ct => _flows.Install(zip, ct), L.T("Starting...", "Memulai..."));
-                        }
-                    break;
-                case "move":
-                    using (var pick = new FolderBrowserDialog { Description = L.T("Where should XD Lands go?", "Di mana XD Lands dipasang?") })
-                        // The folder it is in already is no move at all.
-                        if (pick.ShowDialog(this) == DialogResult.OK && !Flows.Same(Flows.Root(_flows.S.InstallDir), pick.SelectedPath))
-                        {
-                            string to = pick.SelectedPath;
-                            Run(ct => _flows.MoveInstalled(Flows.Root(_flows.S.InstallDir), to, ct), L.T("Moving...", "Memindahkan..."));
-                        }
-                    break;
-                case "play": Run(ct => { _flows.Play(); _presence.Poke(); }, L.T("Starting XD Lands...", "Menjalankan XD Lands...")); break;
-                case "cancel": _busy.Cancel(); break;
-                case "discord": _discord.Checked = !_discord.Checked; break;
-                case "language":
-                    L.Set(L.English ? "id" : "en");
-                    _flows.S.Lang = L.Code;
-                    _flows.S.Save();
-                    Texts();
-                    break;
-                // The installer writes over this copy, so the window goes once it has started.
-                case "update-launcher": Run(ct => _flows.UpdateLauncher(), L.T("Checking for a new launcher...", "Memeriksa launcher baru..."), Close); break;
+            Action act;
+            if (!Parts.TryGetValue(step, out part) || !part.Enabled || !_steps.TryGetValue(step, out act)) return;
+            act();
+        }
+
+        static string Opening { get { return L.T("Opening your browser...", "Membuka browser..."); } }
+
+        static string Starting { get { return L.T("Starting...", "Memulai..."); } }
+
+        /// Installs from an archive the player picks.
+        void InstallFile()
+        {
+            using (var pick = new OpenFileDialog { Filter = L.T("Game archive", "Arsip game") + " (*.zip)|*.zip|" + L.T("All files", "Semua file") + "|*.*" })
+            {
+                if (pick.ShowDialog(this) != DialogResult.OK) return;
+                string zip = pick.FileName;
+                Run(ct => _flows.Install(zip, ct), Starting);
+            }
+        }
+
+        /// Moves the installed game to a folder the player picks.
+        void MoveInstalled()
+        {
+            using (var pick = new FolderBrowserDialog { Description = L.T("Where should XD Lands go?", "Di mana XD Lands dipasang?") })
+            {
+                // The folder it is in already is no move at all.
+                if (pick.ShowDialog(this) != DialogResult.OK || Flows.Same(Flows.Root(_flows.S.InstallDir), pick.SelectedPath)) return;
+                string to = pick.SelectedPath;
+                Run(ct => _flows.MoveInstalled(Flows.Root(_flows.S.InstallDir), to, ct), L.T("Moving...", "Memindahkan..."));
             }
         }
 
